The table name and column names of the EWSD hunt group row are typed out separately for each mapping attribute and again in every schema-name method. Nothing makes the copies agree, so a typo or a renamed column in one place compiles cleanly and only shows up as a bad query. Each name should be stated once in this file and used everywhere else in it, and the rule for prefixing the table name should exist once as well. Tidy the doubled parameter documentation on those methods too. Mapping, method signatures and returned strings must stay exactly as they are.

The row class and SchemaName describe the same table twice. On the row class, every property carries two column attributes, one for the reflection utilities and one for NPoco, and each holds its own string literal. SchemaName then has one method per field, and each of those starts from yet another literal of the same column name. The comment on the row class admits the problem: it says the names appear in several places and all must agree. Today that agreement rests only on whoever types them.

Counting the copies makes the risk concrete. Directory_Number is written three times in code: twice in the attributes on DirectoryNumber and once in FnDirectoryNumber. GUID is written four times, because the NPoco primary key attribute on the class names it too. The table name is worse: it stands twice in the class attributes, once in TableOrViewName, and once in each of the eight field methods, which makes eleven literals for one name.

None of these copies is checked against another. If somebody changes the NPoco attribute on PortName and forgets FnPortName, the compiler accepts both. Reading a row would use one spelling, while any filter built from the schema-name method would use the other. The failure would probably appear as a database error about an unknown column, some distance from the line that is wrong.

The eight field methods also repeat a small piece of logic. Each one sets a local, tests includeTableName, prepends the table name and a dot, and returns the local. The rule is simple, but it is stated eight times, so a reader has to compare eight bodies to be sure that they all do the same thing.

I want one place that holds the names and one place that holds the prefix rule. The names have to be compile-time constants, because attribute arguments accept nothing weaker. A static readonly field or a property would serve SchemaName but could not feed the attributes, and the attributes are half of the duplication. So I use a small static class of const strings, HuntGroupSchema, with Table plus one constant per column.

The other obvious route is to have SchemaName read the attributes from DTOBasic by reflection. That would remove its literals, but the two attributes on each property would still be free to disagree with each other, and a trivial string lookup would gain run-time cost and new ways to fail. Constants cover both attribute sets and SchemaName with no run-time machinery at all.

I considered putting the constants directly on DTOBasic or on SchemaName. Both types are handed to other machinery: DTOBasic is mapped by NPoco and by the reflection utilities. I expect constant fields would be ignored there, but I have not checked how the reflection utilities enumerate members, so a separate class avoids the question. I make it internal because public constants are copied into any assembly that uses them, and callers already have the SchemaName methods as their public way to get a name.

For the prefix rule I add a private static method, QualifyName, to SchemaName. It takes the column name and the flag and returns either the column alone or the table name, a dot and the column. Every field method then becomes a single return that names its constant and passes its own flag through. The public methods keep their names, their parameter name and their default of false, so a call with no argument, a positional argument or a named argument compiles as it does now.

The output has to be identical. FnDirectoryNumber() returns "Directory_Number" under the present lines, since the flag is false and the local goes straight back. With the constant it goes through QualifyName with false and returns the same text. FnDirectoryNumber(true) returns "SwitchSync_EWSD_HuntGroup.Directory_Number" now, built by concatenation inside the method, and QualifyName builds the same string from the constants Table and DirectoryNumber.

The attribute side is unchanged in the same way. A const used as an attribute argument is written into metadata as its value, so NPoco still receives "Hunt_Group_Name" for HuntGroupName and the reflection utilities receive that same string. The property names and the column names differ for three fields, HuntGroupName, DirectoryNumber and PortName. I name the constants after the properties and let their values carry the underscores. Those three are where a slip is most likely, so I check their values character by character.

FnHuntGroupName has a comment saying that the qualified result carries no quoting. That stays true and useful, so it stays in place. QualifyName gets a short note to the same effect, because that is now where a reader would look for it. I do not add brackets or any other quoting: it would alter the strings callers receive and could break a query that already wraps them.

The documentation on the field methods needs attention too. Each one has two param tags for includeTableName, one for true and one for false. The compiler reports duplicate param tags when XML documentation is generated, and tools may well show only one of the two. Since I am rewriting each method anyway, I fold the pair into a single tag that states both cases.

The comment on the row class becomes false once the names are shared, so it has to be rewritten. It also mentions SchemaDef, which has its own copy according to that comment, and I leave that type alone. The new wording says that the attributes and SchemaName take their names from HuntGroupSchema and that SchemaDef must still agree with it. Whether SchemaDef could use the constants as well still has to be checked separately.

A test should pin the literal strings and not the constants, since comparing a constant with itself proves nothing. It should call each of the eight field methods with no argument and with true, and check TableOrViewName against "SwitchSync_EWSD_HuntGroup". It is also worth reading both column attributes from each property of DTOBasic and comparing them with the matching method's unqualified result. That last check would catch a property wired to the wrong constant, which is a mistake this arrangement still allows.

@@ -10,46 +10,67 @@
 namespace Unique.DTO.Table.SwitchSyncEWSDHuntGroup
 {
     /// <summary>
-    /// Row of table SwitchSync_EWSD_HuntGroup. Column names appear in both attribute sets, in
-    /// SchemaName and in SchemaDef, and all must agree. ExplicitColumns limits NPoco to the
-    /// attributed properties.
+    /// Table and column names of SwitchSync_EWSD_HuntGroup, each stated once. They are constants
+    /// so that the mapping attributes on DTOBasic can use them as well as SchemaName.
+    /// Constants are named after the DTOBasic property; the value is the database name.
+    /// </summary>
+    internal static class HuntGroupSchema
+    {
+        /// <summary>table / view name</summary>
+        public const string Table = "SwitchSync_EWSD_HuntGroup";
+
+        public const string GUID = "GUID";
+        public const string SwitchGUID = "SwitchGUID";
+        public const string DataSame = "DataSame";
+        public const string HuntGroupName = "Hunt_Group_Name";
+        public const string Position = "Position";
+        public const string DirectoryNumber = "Directory_Number";
+        public const string PortName = "Port_Name";
+        public const string Notes = "Notes";
+    }
+
+    // ------------------------------
+    /// <summary>
+    /// Row of table SwitchSync_EWSD_HuntGroup. Both attribute sets and SchemaName take their
+    /// names from HuntGroupSchema; SchemaDef must still agree with it. ExplicitColumns limits
+    /// NPoco to the attributed properties.
     /// </summary>
     [Serializable]
-    [TableOrView("SwitchSync_EWSD_HuntGroup"), TableName("SwitchSync_EWSD_HuntGroup"), NPoco.PrimaryKey("GUID"), ExplicitColumns]
+    [TableOrView(HuntGroupSchema.Table), TableName(HuntGroupSchema.Table), NPoco.PrimaryKey(HuntGroupSchema.GUID), ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
         /// <summary>
         /// This is the primary key. It is also compared in IsMatch, so rows with different keys
         /// never match even when every other value is equal.
         /// </summary>
-        [DTOReflection.PrimaryKey, DTOReflection.Column("GUID"), NPoco.Column("GUID")]
+        [DTOReflection.PrimaryKey, DTOReflection.Column(HuntGroupSchema.GUID), NPoco.Column(HuntGroupSchema.GUID)]
         public Guid GUID { get; set; }
 
-        [DTOReflection.Column("SwitchGUID"), NPoco.Column("SwitchGUID")]
+        [DTOReflection.Column(HuntGroupSchema.SwitchGUID), NPoco.Column(HuntGroupSchema.SwitchGUID)]
         public Guid SwitchGUID { get; set; }
 
         /// <summary>
         /// This is nullable. IsMatch treats null as unequal to both true and false.
         /// </summary>
-        [DTOReflection.Column("DataSame"), NPoco.Column("DataSame")]
+        [DTOReflection.Column(HuntGroupSchema.DataSame), NPoco.Column(HuntGroupSchema.DataSame)]
         public bool? DataSame { get; set; }
 
-        [DTOReflection.Column("Hunt_Group_Name"), NPoco.Column("Hunt_Group_Name")]
+        [DTOReflection.Column(HuntGroupSchema.HuntGroupName), NPoco.Column(HuntGroupSchema.HuntGroupName)]
         public string HuntGroupName { get; set; }
 
         /// <summary>
         /// This is a non-nullable int, so an unset record carries 0.
         /// </summary>
-        [DTOReflection.Column("Position"), NPoco.Column("Position")]
+        [DTOReflection.Column(HuntGroupSchema.Position), NPoco.Column(HuntGroupSchema.Position)]
         public int Position { get; set; }
 
-        [DTOReflection.Column("Directory_Number"), NPoco.Column("Directory_Number")]
+        [DTOReflection.Column(HuntGroupSchema.DirectoryNumber), NPoco.Column(HuntGroupSchema.DirectoryNumber)]
         public string DirectoryNumber { get; set; }
 
-        [DTOReflection.Column("Port_Name"), NPoco.Column("Port_Name")]
+        [DTOReflection.Column(HuntGroupSchema.PortName), NPoco.Column(HuntGroupSchema.PortName)]
         public string PortName { get; set; }
 
-        [DTOReflection.Column("Notes"), NPoco.Column("Notes")]
+        [DTOReflection.Column(HuntGroupSchema.Notes), NPoco.Column(HuntGroupSchema.Notes)]
         public string Notes { get; set; }
 
         /// <summary>
@@ -101,129 +122,79 @@
         /// <summary>table / view name</summary>
         public string TableOrViewName()
         {
-            return "SwitchSync_EWSD_HuntGroup";
-        }
-
-        /// <summary>get schema name of field GUID; ex. "GUID" or "SwitchSync_EWSD_HuntGroup.GUID" </summary>
-        /// <param name="includeTableName">true  = Append table/view name to output schema name</param>
-        /// <param name="includeTableName">false = just field name</param>
-        public string FnGUID(bool includeTableName = false)
-        {
-            string schemaName = "GUID";
-
+            return HuntGroupSchema.Table;
+        }
+
+        /// <summary>
+        /// Returns the column name alone, or prefixed with the table name and a dot. No quoting
+        /// is added in either case.
+        /// </summary>
+        private static string QualifyName(string columnName, bool includeTableName)
+        {
             if (includeTableName)
             {
-                schemaName = "SwitchSync_EWSD_HuntGroup" + "." + schemaName;
+                return HuntGroupSchema.Table + "." + columnName;
             }
 
-            return schemaName;
+            return columnName;
+        }
+
+        /// <summary>get schema name of field GUID; ex. "GUID" or "SwitchSync_EWSD_HuntGroup.GUID" </summary>
+        /// <param name="includeTableName">true = prefix with table/view name; false = just field name</param>
+        public string FnGUID(bool includeTableName = false)
+        {
+            return QualifyName(HuntGroupSchema.GUID, includeTableName);
         }
 
         /// <summary>get schema name of field SwitchGUID; ex. "SwitchGUID" or "SwitchSync_EWSD_HuntGroup.SwitchGUID" </summary>
-        /// <param name="includeTableName">true  = Append table/view name to output schema name</param>
-        /// <param name="includeTableName">false = just field name</param>
+        /// <param name="includeTableName">true = prefix with table/view name; false = just field name</param>
         public string FnSwitchGUID(bool includeTableName = false)
         {
-            string schemaName = "SwitchGUID";
-
-            if (includeTableName)
-            {
-                schemaName = "SwitchSync_EWSD_HuntGroup" + "." + schemaName;
-            }
-
-            return schemaName;
+            return QualifyName(HuntGroupSchema.SwitchGUID, includeTableName);
         }
 
         /// <summary>get schema name of field DataSame; ex. "DataSame" or "SwitchSync_EWSD_HuntGroup.DataSame" </summary>
-        /// <param name="includeTableName">true  = Append table/view name to output schema name</param>
-        /// <param name="includeTableName">false = just field name</param>
+        /// <param name="includeTableName">true = prefix with table/view name; false = just field name</param>
         public string FnDataSame(bool includeTableName = false)
         {
-            string schemaName = "DataSame";
-
-            if (includeTableName)
-            {
-                schemaName = "SwitchSync_EWSD_HuntGroup" + "." + schemaName;
-            }
-
-            return schemaName;
+            return QualifyName(HuntGroupSchema.DataSame, includeTableName);
         }
 
         /// <summary>get schema name of field HuntGroupName; ex. "Hunt_Group_Name" or "SwitchSync_EWSD_HuntGroup.Hunt_Group_Name" </summary>
-        /// <param name="includeTableName">true  = Append table/view name to output schema name</param>
-        /// <param name="includeTableName">false = just field name</param>
+        /// <param name="includeTableName">true = prefix with table/view name; false = just field name</param>
         public string FnHuntGroupName(bool includeTableName = false)
         {
             // For example, FnHuntGroupName(true) returns
             // "SwitchSync_EWSD_HuntGroup.Hunt_Group_Name" with no quoting.
-            string schemaName = "Hunt_Group_Name";
-
-            if (includeTableName)
-            {
-                schemaName = "SwitchSync_EWSD_HuntGroup" + "." + schemaName;
-            }
-
-            return schemaName;
+            return QualifyName(HuntGroupSchema.HuntGroupName, includeTableName);
         }
 
         /// <summary>get schema name of field Position; ex. "Position" or "SwitchSync_EWSD_HuntGroup.Position" </summary>
-        /// <param name="includeTableName">true  = Append table/view name to output schema name</param>
-        /// <param name="includeTableName">false = just field name</param>
+        /// <param name="includeTableName">true = prefix with table/view name; false = just field name</param>
         public string FnPosition(bool includeTableName = false)
         {
-            string schemaName = "Position";
-
-            if (includeTableName)
-            {
-                schemaName = "SwitchSync_EWSD_HuntGroup" + "." + schemaName;
-            }
-
-            return schemaName;
+            return QualifyName(HuntGroupSchema.Position, includeTableName);
         }
 
         /// <summary>get schema name of field DirectoryNumber; ex. "Directory_Number" or "SwitchSync_EWSD_HuntGroup.Directory_Number" </summary>
-        /// <param name="includeTableName">true  = Append table/view name to output schema name</param>
-        /// <param name="includeTableName">false = just field name</param>
+        /// <param name="includeTableName">true = prefix with table/view name; false = just field name</param>
         public string FnDirectoryNumber(bool includeTableName = false)
         {
-            string schemaName = "Directory_Number";
-
-            if (includeTableName)
-            {
-                schemaName = "SwitchSync_EWSD_HuntGroup" + "." + schemaName;
-            }
-
-            return schemaName;
+            return QualifyName(HuntGroupSchema.DirectoryNumber, includeTableName);
         }
 
         /// <summary>get schema name of field PortName; ex. "Port_Name" or "SwitchSync_EWSD_HuntGroup.Port_Name" </summary>
-        /// <param name="includeTableName">true  = Append table/view name to output schema name</param>
-        /// <param name="includeTableName">false = just field name</param>
+        /// <param name="includeTableName">true = prefix with table/view name; false = just field name</param>
         public string FnPortName(bool includeTableName = false)
         {
-            string schemaName = "Port_Name";
-
-            if (includeTableName)
-            {
-                schemaName = "SwitchSync_EWSD_HuntGroup" + "." + schemaName;
-            }
-
-            return schemaName;
+            return QualifyName(HuntGroupSchema.PortName, includeTableName);
         }
 
         /// <summary>get schema name of field Notes; ex. "Notes" or "SwitchSync_EWSD_HuntGroup.Notes" </summary>
-        /// <param name="includeTableName">true  = Append table/view name to output schema name</param>
-        /// <param name="includeTableName">false = just field name</param>
+        /// <param name="includeTableName">true = prefix with table/view name; false = just field name</param>
         public string FnNotes(bool includeTableName = false)
         {
-            string schemaName = "Notes";
-
-            if (includeTableName)
-            {
-                schemaName = "SwitchSync_EWSD_HuntGroup" + "." + schemaName;
-            }
-
-            return schemaName;
+            return QualifyName(HuntGroupSchema.Notes, includeTableName);
         }
     }
 
